The relation tests leave several paths through the window unchecked. Escape is tried only in the middle of a move, after the first pick. Nothing checks that it cancels a partner pick, or a move that has not picked anyone yet, without making a link. Undo is checked for the child link and the move, but not for the partner link or for removing a special relation. The red overlap marking is checked only for lines that overlap, so a marking that always turned red would still pass. Cover these cases so that regressions in picking, undo and line colouring are caught.

The file drives the main window the way a user does. Vyber presses and releases the left button on a person. Klikni clicks a menu item, asserts that picking mode is on, and then clicks the target person. Every test is written in this style, so the new cases should be too. They should build people through the menus or through Db.NovyClovek, pick with Vyber and Klikni, undo with zpětToolStripMenuItem, and end a pick with the existing SendKeysEsc helper.

Escape is tested only in CancelledMoveKeepsTheRelation. There the move has already passed its first pick, person 1, and is waiting for the new person. That is only one state of the picking machinery. A partner pick started from partneraToolStripMenuItem1 is a different pick type, and so is the first step of a move, before premisteniSpecKam is reached. If the key handler cleared only the second step, or if the partner pick went on regardless, no test would notice. I want two small tests. In the first, the woman is selected, the partner pick starts, Escape is sent, and Urcovat must be false. Clicking the man afterwards must then leave Db[1].partner at -1, the value that means no partner, as the overlap test's NovyClovek calls suggest. In the second, the move menu is clicked, Escape is sent before any person is chosen, and clicking person 1 must then start no second pick. Urcovat stays false and the relation between 0 and 1 is still found.

Those last clicks matter. Checking Urcovat straight after Escape shows that the flag dropped. It does not show that the next click is treated as a plain selection and not as the end of the cancelled pick. Clicking the would-be target and asserting that nothing linked catches a handler that resets the flag but leaves the pick type or the source person behind. For example, today's code would make Db[1].partner equal 0 if Escape did nothing. With the new test that situation fails on the Urcovat assertion, or on the partner assertion if only the flag were fixed.

For undo, PartnerAndChildPicksMakeTheLinks takes back the child link and checks that Db[2].predek returns to -1, then stops. The partner link made just before it sits next on the undo stack. A second click on zpětToolStripMenuItem should therefore return Db[1].partner to -1. Picking mode should also still be off, since undo must not start a pick. That is four lines on the existing test, and it checks the partner field after undoing a partner link, which the overlap test's undo touches today only through line colour.

SpecialRelationAddedMovedAndRemoved ends by removing the relation and asserting that Db.vztahy is empty. Removal is an undoable change like the others, and the header comment claims undo is checked after each change. So I undo once more and expect exactly one relation, between 0 and 1, found by najdiVztah(0, 1, true). It should still carry the shared Static.nekonecno icon, because that icon is shared and a restored relation should point at the same object. Assert.Single on Db.vztahy also catches an undo that restored the relation twice.

The overlap test shows that lines from 100 to 300 and from 200 to 400 both turn red. It never shows that separate lines stay black. An implementation that painted every partner line red whenever a second one existed would pass it. A sibling test fixes that. Man 0 is at 100, with woman 1 at 200 as his partner given through NovyClovek. Man 2 is at 400 and woman 3 at 500. After PrekresliVsechnyOsoby, woman 3 picks man 2 as partner. The new line runs from 400 to 500, which does not meet 100 to 200. Db[0].panely.panelRovn and Db[2].panely.panelRovn must both stay Color.Black, compared by ToArgb as in the existing test, and Db[3].partner must be 2. In the overlapping test the same man-side panels hold the lines, so checking panelRovn on the men is consistent with what is already pinned.

I considered adding a valid-date Enter case next to EnterInRelationPropertiesChecksTheDates, to show that Enter does close with OK when the date is fine. What the dialog does with textBox17 on OK is not something this file establishes, though. If a message box appeared unexpectedly, a timer-driven test could also hang. The picking, undo and colouring cases rest only on behaviour the existing tests already rely on, so I keep to those.

I also considered extending CancelledMoveKeepsTheRelation with a third person, to show that a click after Escape does not move the relation. That changes its setup, and the new first-step test already covers the click-after-Escape question for moves. So the existing test stays as it is.

The header comment lists what the file exercises. It mentions Vyber, Klikni, modal dialogs and undo, but not Escape. Since Escape now appears in three tests, I add a sentence saying that Escape, sent to the window's key handler, cancels a pick before its target is clicked. That keeps the description true.

No existing assertion is dropped or loosened. The new tests use only members the file already calls: the menu items, Db indexing, partner, najdiVztah, vztahy, urcovatVztah.Urcovat, panelRovn, Static.nekonecno, NovyClovek, PrekresliVsechnyOsoby and SendKeysEsc. Because each test builds its own people from an empty database, the fixed indices 0 to 3 stay valid. The new tests are independent of test order, like the rest of the class.

@@ -3,7 +3,8 @@
  * menus and simulated mouse clicks on people. Vyber selects a person with a press and release.
  * Klikni starts a pick through a menu item and finishes it by clicking the target person, which
  * leaves the window out of picking mode. Relation dialogs are modal, so timers edit and close them
- * from inside their message loops, and undo is checked after each change.
+ * from inside their message loops, and undo is checked after each change. Escape, sent to the
+ * window's key handler, cancels a pick before its target is clicked.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,11 @@
 
             okno.zpětToolStripMenuItem.PerformClick();
             Assert.Equal(-1, Db[2].predek);
+
+            // The next undo takes back the partner link made before the child link.
+            okno.zpětToolStripMenuItem.PerformClick();
+            Assert.Equal(-1, Db[1].partner);
+            Assert.False(Db.urcovatVztah.Urcovat);
         }
 
         [Fact]
@@ -82,6 +88,25 @@
             okno.zpětToolStripMenuItem.PerformClick();
             // Undoing the link turns the remaining line black again.
             Assert.Equal(Color.Black.ToArgb(), Db[0].panely.panelRovn.BackColor.ToArgb());
+        }
+
+        [Fact]
+        public void SeparatePartnerLinesStayBlack()
+        {
+            // Man 0 (at 100) and woman 1 (at 200) are partners. Linking woman 3 (at 500) to man 2
+            // (at 400) gives a line from 400 to 500, which does not meet 100 to 200, so both lines
+            // stay black.
+            Db.NovyClovek(Pohlavi.muž, 100, 300, -1, -1, okno.panel, okno.nastaveni, false);
+            Db.NovyClovek(Pohlavi.žena, 200, 300, -1, 0, okno.panel, okno.nastaveni, false);
+            Db.NovyClovek(Pohlavi.muž, 400, 300, -1, -1, okno.panel, okno.nastaveni, false);
+            Db.NovyClovek(Pohlavi.žena, 500, 300, -1, -1, okno.panel, okno.nastaveni, false);
+            Db.PrekresliVsechnyOsoby();
+
+            Vyber(3);
+            Klikni(okno.partneraToolStripMenuItem1, 2);
+            Assert.Equal(2, Db[3].partner);
+            Assert.Equal(Color.Black.ToArgb(), Db[0].panely.panelRovn.BackColor.ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), Db[2].panely.panelRovn.BackColor.ToArgb());
         }
 
         [Fact]
@@ -140,6 +165,11 @@
             Vyber(1);
             Klikni(okno.odebratVztahToolStripMenuItem, 0);
             Assert.Empty(Db.vztahy);
+
+            // Undoing the removal brings back the one relation between 0 and 1 with its icon.
+            okno.zpětToolStripMenuItem.PerformClick();
+            Assert.Single(Db.vztahy);
+            Assert.Same(Static.nekonecno, Db.najdiVztah(0, 1, true).ikona);
         }
 
         [Fact]
@@ -156,6 +186,42 @@
             // Escape while the new person is being picked ends picking and leaves the relation
             // where it was.
             SendKeysEsc();
+            Assert.False(Db.urcovatVztah.Urcovat);
+            Assert.NotNull(Db.najdiVztah(0, 1, true));
+        }
+
+        [Fact]
+        public void EscapeCancelsAPartnerPick()
+        {
+            okno.mužToolStripMenuItem.PerformClick();
+            okno.ženaToolStripMenuItem.PerformClick();
+            Vyber(1);
+            okno.partneraToolStripMenuItem1.PerformClick();
+            Assert.True(Db.urcovatVztah.Urcovat);
+            okno.panel.Focus();
+            SendKeysEsc();
+            Assert.False(Db.urcovatVztah.Urcovat);
+            // With picking ended, clicking the man only selects him and makes no link.
+            Vyber(0);
+            Assert.Equal(-1, Db[1].partner);
+            Assert.False(Db.urcovatVztah.Urcovat);
+        }
+
+        [Fact]
+        public void EscapeBeforeTheFirstPickOfAMoveKeepsTheRelation()
+        {
+            okno.mužToolStripMenuItem.PerformClick();
+            okno.ženaToolStripMenuItem.PerformClick();
+            Vyber(0);
+            Klikni(okno.speciálníVztahČarouToolStripMenuItem, 1);
+            Vyber(0);
+            okno.přemístitSpeciálníVztahToolStripMenuItem.PerformClick();
+            Assert.True(Db.urcovatVztah.Urcovat);
+            okno.panel.Focus();
+            SendKeysEsc();
+            Assert.False(Db.urcovatVztah.Urcovat);
+            // Clicking the relation's person afterwards only selects her and starts no second pick.
+            Vyber(1);
             Assert.False(Db.urcovatVztah.Urcovat);
             Assert.NotNull(Db.najdiVztah(0, 1, true));
         }
